A function-based combined algorithm keeps the base position it was constructed with, but once it has been shifted it offers no way to ask how far it now stands from that position. It also offers no way to go back there, so code that walks a formula over several cells has to remember the starting row and column itself. Let an algorithm report its current distance from its base position in rows and in columns, and let it return to that position with its parameters re-evaluated as for any other shift. Existing shifting must behave as it does today.

The class holds two positions. One is the pair `_baseRow` and `_baseCol`, which are readonly and therefore fixed once the object is constructed. The other lives in `_relInfo`, and `Shift` overwrites it: when the argument is a different object, its `BaseRow` and `BaseColumn` are copied into the object already held. After a shift the class knows both where it started and where it is, yet no public member relates the two.

The need follows directly from that. A caller that moves an algorithm along a range and then wants the starting point back must keep its own copy of the row and column and build or adjust a `FormulaCalcRelInfo` to pass to `Shift`. That duplicates state the object already has. It is also easy to get wrong, because the held `_relInfo` is modified in place, so a caller that kept a reference to that same object has no record of the old position.

I want two read-only properties, `RowOffset` and `ColumnOffset`, and one method, `ShiftToBase`. The properties subtract the fixed base from the current position in `_relInfo`. I compute them on each read instead of keeping a running total inside `Shift`, because the copy constructor leaves `_relInfo` shared between the source and the copy. A total kept per instance would be wrong as soon as the other instance moved the shared object, whereas a subtraction always reflects the position in force.

`ShiftToBase` cannot simply write the two base values into `_relInfo` and stop. `CombinedAlgorithmFuncSingle` and `CombinedAlgorithmFuncTwo` both override `Shift` and call `base.Shift(relInfo)`, and the overrides are probably where the working parameters are recalculated from `_paramsOrig`. So the method writes the position first and then calls the virtual `Shift` with `_relInfo` itself. The present code already allows for that argument: the comparison `relInfo != _relInfo` is false, the copy is skipped, and the rest of the override runs against the restored position. The alternative is to create a fresh `FormulaCalcRelInfo` for the base position, but that would mean knowing how to fill in everything else it carries, and the held object already has all of it.

Take an algorithm constructed with base row 4 and base column 2, whose `_relInfo` starts at the same place. Calling `Shift` with an object at row 9, column 2 leaves `_relInfo` at row 9, column 2, today and afterwards alike. Today the caller learns nothing more. With the new members `RowOffset` is 9 minus 4, which is 5, and `ColumnOffset` is 0. `ShiftToBase` then puts row 4 and column 2 back into `_relInfo` and runs `Shift`, after which both offsets are 0. A shift to row 1 gives a `RowOffset` of -3, so the value is signed and callers should not treat it as a length.

The case that needs the most care is the shared `_relInfo`. Suppose a source and its copy both stand at row 9, and `ShiftToBase` is called on the source. The shared object goes back to row 4, so the copy also reports an offset of 0, although its own `Shift` has not run and its parameters may still belong to row 9. For that reason `ShiftToBase` must not return early when the offsets are already 0. It always calls `Shift`, which costs one possibly redundant evaluation but brings the copy back into step when the method is called on it.

One assumption remains to be checked where these objects are created: the base row and column passed to the constructor are probably the same as the position in `relInfo` at that moment. If some caller passes different values, the offsets are nonzero from the start, and `ShiftToBase` goes to the explicit base and not to the initial `relInfo` position. I accept that, because the explicit base is the position the class itself stores, and the comment on the fields should say so.

The statements in `Shift` stay untouched, and so does its signature, so the existing overrides and their `base.Shift` calls keep working. I put the new members on the abstract class only. Adding them to `ICombinedAlgorithm` would oblige every other implementer to supply them, which is a larger decision. The comments do need to follow: the class description should mention the new members, and the copy constructor's remark about a shift moving both instances now applies to `ShiftToBase` as well.

Tests should pin down the 5 and 0 offsets from the example, the negative offset, and the return to 0 after `ShiftToBase`. With a small subclass that counts `Shift` calls, a test should also check that `ShiftToBase` reaches the override exactly once and passes the held object, including when the offsets are already 0. A last test should copy an algorithm, shift one of the pair, and confirm that both report the same offsets.

@@ -4,7 +4,8 @@
  * position and a raw mode flag. The main constructor builds _funcNode over ps, the same array
  * reference kept as _params, while _paramsOrig keeps funcNode's original Params for subclasses'
  * Shift. Shift copies the new base row and column into the relInfo object already held rather than
- * replacing it.
+ * replacing it. RowOffset and ColumnOffset tell how far the position in relInfo is from the base
+ * position, and ShiftToBase returns to it.
  */
 using System;
 
@@ -16,6 +17,8 @@
         protected readonly FormulaCalcNodeFunction _funcNode;
         protected readonly IFormulaCalcNode[] _paramsOrig;
         protected readonly IFormulaCalcNode[] _params;
+        // The base position given at construction. Shift never changes it; the position currently in
+        // force is the one in _relInfo.
         protected readonly int _baseRow;
         protected readonly int _baseCol;
         protected bool _rawMode;
@@ -36,7 +39,8 @@
         /// <summary>
         /// In this copy constructor the parameter array is copied and a new node is built over the
         /// copy. relInfo and _paramsOrig stay the source's own objects, so a later Shift on either
-        /// instance moves both.
+        /// instance moves both, and so does ShiftToBase. Both then report the same offsets, but only
+        /// the instance that was called has run its Shift.
         /// </summary>
         protected CombinedAlgorithmFunc(CombinedAlgorithmFuncTwo source)
         {
@@ -52,13 +56,27 @@
 
         public virtual void Shift(FormulaCalcRelInfo relInfo)
         {
-            // Passing the object already held skips the copy; otherwise its fields are written
-            // into the held object.
+            // Passing the object already held skips the copy, and ShiftToBase relies on that;
+            // otherwise the base row and column of the argument are written into the held object.
             if (relInfo != _relInfo)
             {
                 _relInfo.BaseRow = relInfo.BaseRow;
                 _relInfo.BaseColumn = relInfo.BaseColumn;
             }
+        }
+
+        /// <summary>
+        /// Returns to the base position given at construction, whatever shifts came before. The
+        /// position is written into the held relInfo and then goes through Shift, so that a
+        /// subclass re-evaluates its parameters as for any other shift.
+        /// </summary>
+        public void ShiftToBase()
+        {
+            _relInfo.BaseRow = _baseRow;
+            _relInfo.BaseColumn = _baseCol;
+            // Shift runs even if the offsets were 0 already: another instance sharing relInfo may
+            // have moved it back without updating the parameters of this one.
+            Shift(_relInfo);
         }
 
         public virtual bool RawValueMode
@@ -73,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows from the base position to the current one; negative when the current
+        /// position is above the base position.
+        /// </summary>
+        public int RowOffset
+        {
+            get
+            {
+                return _relInfo.BaseRow - _baseRow;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns from the base position to the current one; negative when the current
+        /// position is to the left of the base position.
+        /// </summary>
+        public int ColumnOffset
+        {
+            get
+            {
+                return _relInfo.BaseColumn - _baseCol;
+            }
+        }
+
         public FormulaNodeType BaseType
         {
             get
